Error codes can be translated into trade operation results, but nothing answers the opposite question. Code holding only a result such as Disable cannot learn which error codes lead to it without repeating the mapping. Make that answer available, covering results that several codes share.

The class turns an ErrorCode into a TradeOperationResult through one fixed table, and the only question it answers runs in that direction. ToTradeOperationResult looks the code up and falls back to Unknown. Anyone starting from a result, say to explain a Disable or to choose inputs for a test, has to keep a second copy of the pairs, which can drift from the first.

The answer has to be a collection, because the table is many-to-one: both TradeDisable and AccountDisabled become Disable, so returning a single code would silently drop one of them. I could keep a second, inverted dictionary, but that is another structure to build and keep in mind for what is probably an occasional question. Walking the existing table on request keeps one source of truth, so a future entry shows up in both directions. A plain loop needs no further import, and a fresh list per call means a caller who alters it cannot touch the table.

Unknown needs care. It is what a code gets when the table has no entry for it, so the codes behind it are not recorded anywhere in the table. Asking for Unknown therefore gives an empty list, and the summary has to say so, otherwise someone could read the empty list as "no code ever ends up as Unknown". I also don't want to promise an order, since a dictionary doesn't guarantee one. The header comment should mention the second direction and say which method TradingCommandService uses, as "this" would become vague.

Today TradeNoMoney gives NoMoney, and that stays, since the forward lookup keeps its expression. With the new method, NoMoney gives a list holding TradeNoMoney, and Disable gives TradeDisable and AccountDisabled. A test should pin the Disable pair without relying on order, the empty list for Unknown, and that every code returned for a result translates back to that same result.

@@ -2,7 +2,9 @@
  * Translates the error code carried by a failed trade command into a trade operation result
  * through one fixed lookup table. For any code the table lacks, it passes Unknown as the fallback.
  * The table is built once when the class is first used, and nothing here changes it afterwards.
- * TradingCommandService calls this from its error handler before raising CommandExecuted.
+ * The same table also answers the reverse question: which error codes lead to a given result.
+ * TradingCommandService calls ToTradeOperationResult from its error handler before raising
+ * CommandExecuted.
  */
 using System.Collections.Generic;
 using Core.Framework.Extension.Extensions;
@@ -39,5 +41,24 @@
             // above gets the Unknown passed as the default.
             return _errorCodeToTradeOperation.GetItemOrDefault(value, TradeOperationResult.Unknown);
         }
+
+        /// <summary>
+        /// Returns every error code the table maps to the given result, in no particular order.
+        /// Disable gives both TradeDisable and AccountDisabled. Unknown gives an empty list,
+        /// because it stands for the codes that have no entry.
+        /// </summary>
+        public static IList<ErrorCode> ToErrorCodes(this TradeOperationResult value)
+        {
+            var errorCodes = new List<ErrorCode>();
+            foreach (KeyValuePair<ErrorCode, TradeOperationResult> pair in _errorCodeToTradeOperation)
+            {
+                if (pair.Value == value)
+                {
+                    errorCodes.Add(pair.Key);
+                }
+            }
+
+            return errorCodes;
+        }
     }
 }
